The Settings tab gives no sign that the form differs from the saved configuration. Save is always enabled, and after a save the status keeps reading "Saved." even when the user has edited the fields again. There is also no way to throw away edits short of reopening the app. Users should be able to see at a glance when there are unsaved changes, and Save should only be offered when it would change something. There should also be a way to discard edits and get back the values currently in the configuration.

Today the tab binds the shared config into the controls once, in BindFromConfig, and the Save handler copies every control back into _config.Settings before calling _store.Save and setting _status.Text to "Saved.". Nothing watches the controls in between. The Save button is created enabled and never changes state. The only feedback is the single _status label, and sync progress messages from TriggerAsync and StopAsync also write to it. So "Saved." is just the last thing someone happened to write there, not a statement about the form.

There are concrete consequences. A user can flip "Scheduled sync enabled", switch tabs, and never learn the change was not persisted. They can also save, edit the start time, and still read "Saved." underneath. There is no undo either. Because _config is the same object the rest of the app holds, and Save writes into it in place, the only way back to the stored values is to set each control by hand.

I want three visible behaviours. Save and a new Revert button are enabled only while the form differs from _config. A small "Unsaved changes" note shows for exactly that period. Revert rebinds the controls from _config and reports that the changes were discarded.

The unsaved-changes indicator gets its own label instead of going into _status. _status is shared with the progress callback (msg => _status.Text = msg), so a sync started mid-edit would overwrite it. The edit state would then vanish from view while still being true. A separate label placed in the buttons FlowLayoutPanel, after Stop, keeps both pieces of information on screen. Its Padding of 6 at the top roughly matches the row labels built by AddRow. It starts with Visible false.

For deciding "dirty", I choose to compare the form against _config on every change event rather than set a flag on the first edit. A flag would stay set if the user toggles a checkbox and toggles it back. Comparing against _config means undoing an edit by hand also clears the note. The check is cheap, five fields, so re-comparing the whole form on each SelectedIndexChanged, ValueChanged and CheckedChanged event costs nothing worth measuring.

The comparison should answer "would Save change anything". For the frequency that means comparing what Save would write, SelectedItem as string or "daily", with SyncFrequency. That has one visible effect. A config holding a frequency other than "daily" shows as dirty as soon as the tab opens, because Save would rewrite it to "daily". I think that is honest, not noise. The constructor comment that explains the fallback should say so.

The start time needs more care. Save writes _startTime.Value.ToString("HH:mm:ss"). A plain string comparison would mark a config holding "06:30" as dirty on open, even though the picker shows exactly 06:30. So I parse SyncStartTimeUtc with TimeSpan.TryParse, the same call BindFromConfig uses, and compare the result with _startTime.Value.TimeOfDay. If the text does not parse, the form counts as changed, because Save would replace that text with the picker's value.

Take a config with SyncStartTimeUtc "06:30:00" and every checkbox matching. Today, picking 07:00 changes nothing on screen: Save stays enabled as always, and an old "Saved." may still be showing. Under the new code, TimeOfDay becomes 07:00, which is not 06:30. So Save and Revert become enabled and "Unsaved changes" appears. Setting the picker back to 06:30 makes the comparison equal again and the note disappears. Clicking Revert instead rebinds 06:30 from _config, disables both buttons and sets _status to "Changes discarded.". Clicking Save writes "07:00:00" into _config and the store, shows "Saved.", and the next comparison finds no difference, so both buttons go grey.

Second example: a config with SyncFrequency "weekly". Today the combo shows no selection and nothing signals that anything is off. Under the new code the tab opens with Save enabled and the note visible, because (null ?? "daily") differs from "weekly". Saving writes "daily", and the tab then reads as clean.

Revert exposes a latent issue in BindFromConfig. Assigning an unknown value to ComboBox.SelectedItem leaves the current selection in place rather than clearing it. On first load that is invisible, because nothing is selected yet. After Revert, though, the box would keep "daily" selected while the config still says "weekly". I set SelectedIndex to -1 before assigning SelectedItem, so a rebind behaves like the first bind. I also correct the comment about unparsable start times. On a rebind, the picker keeps its current value rather than a default. The form then stays marked as changed, which the new comment states.

Ordering in the constructor matters. The change handlers are attached after the initial BindFromConfig, so loading is not treated as an edit. Then one explicit UpdateDirtyState call sets the initial button state, which is why _save can be created with Enabled false. During Revert, BindFromConfig fires the handlers while fields are only partly rebound. That produces intermediate results, but the explicit UpdateDirtyState after it settles the final state, so I do not need a suppression flag. In the Save handler, UpdateDirtyState runs after the values are written into _config, so the comparison sees the new values.

RefreshRunState and the timer stay as they are. They only drive _syncNow, _stop and _runState, and the dirty state has nothing to do with the pipeline. MainForm still constructs the tab with the same three arguments, and the stored format is untouched: Save writes the same fields, in the same shape, in the same order. The file header comment needs a sentence about the new behaviour, because it currently describes Save as the only path between the form and the config.

Tests, probably at the UI-automation level or by exposing the comparison, should pin down several things. A freshly bound config matching the controls is clean. "06:30" and "06:30:00" are both clean against a picker at 06:30. An unparsable start time and a non-"daily" frequency both read as dirty. Toggling a checkbox twice returns to clean. After Save, both buttons are disabled. Revert with an unknown frequency leaves the combo with no selection.

@@ -3,7 +3,9 @@
  * them back into that same object and persists it through ConfigStore. Sync now and Stop pass
  * their requests to SyncCommands, which reports progress through a callback that sets the status
  * label. A one-second timer polls SyncCommands.IsRunning to switch the two buttons and the status
- * text, so they follow the pipeline state rather than the last click.
+ * text, so they follow the pipeline state rather than the last click. Whenever the form differs
+ * from the config, Save and Revert are enabled and an unsaved-changes note is shown. Revert binds
+ * the controls again from the same config object.
  */
 using System.Reflection;
 using RalriDor.Core.Configuration;
@@ -34,7 +36,13 @@
     private readonly CheckBox _syncLogs = new() { Text = "Push logs to target (writes per-run log lines to a __logs table)", AutoSize = true };
     private readonly Button _syncNow = new() { Text = "Sync now", Width = 120 };
     private readonly Button _stop = new() { Text = "Stop", Width = 100, Enabled = false };
-    private readonly Button _save = new() { Text = "Save", Width = 100 };
+    private readonly Button _save = new() { Text = "Save", Width = 100, Enabled = false };
+    private readonly Button _revert = new() { Text = "Revert", Width = 100, Enabled = false };
+    /// <summary>
+    /// Sits beside the buttons rather than in _status, so a sync progress message never hides
+    /// that the form still holds unsaved edits.
+    /// </summary>
+    private readonly Label _pending = new() { Text = "Unsaved changes", AutoSize = true, ForeColor = Color.DarkOrange, Padding = new Padding(6, 6, 0, 0), Visible = false };
     private readonly Label _status = new() { AutoSize = true };
     private readonly Label _runState = new() { AutoSize = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
 
@@ -45,7 +53,8 @@
         _config = config;
 
         // "daily" is the only choice. If the config holds another value, BindFromConfig leaves the
-        // box with no selection, and Save then falls back to "daily".
+        // box with no selection, and Save then falls back to "daily". The tab counts that as an
+        // unsaved change from the start, because Save would rewrite the value.
         _frequency.Items.AddRange(new object[] { "daily" });
 
         var layout = new TableLayoutPanel
@@ -70,8 +79,10 @@
 
         var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, FlowDirection = FlowDirection.LeftToRight };
         buttons.Controls.Add(_save);
+        buttons.Controls.Add(_revert);
         buttons.Controls.Add(_syncNow);
         buttons.Controls.Add(_stop);
+        buttons.Controls.Add(_pending);
 
         // Empty labels fill the left cells so that the buttons, status and version line up in the
         // control column.
@@ -96,6 +107,16 @@
         Controls.Add(scroll);
 
         BindFromConfig();
+
+        // Wired after the first bind, so loading the config does not count as an edit. Each
+        // change compares the whole form with _config again, so undoing an edit by hand clears
+        // the note.
+        _frequency.SelectedIndexChanged += (_, _) => UpdateDirtyState();
+        _startTime.ValueChanged += (_, _) => UpdateDirtyState();
+        _enabled.CheckedChanged += (_, _) => UpdateDirtyState();
+        _syncConfig.CheckedChanged += (_, _) => UpdateDirtyState();
+        _syncLogs.CheckedChanged += (_, _) => UpdateDirtyState();
+        UpdateDirtyState();
 
         _save.Click += (_, _) =>
         {
@@ -106,6 +127,16 @@
             _config.Settings.SyncLogs = _syncLogs.Checked;
             _store.Save(_config);
             _status.Text = "Saved.";
+            UpdateDirtyState();
+        };
+
+        // Rebinding fires the change handlers part way through, so the state is settled once
+        // more after all controls hold the config values.
+        _revert.Click += (_, _) =>
+        {
+            BindFromConfig();
+            UpdateDirtyState();
+            _status.Text = "Changes discarded.";
         };
 
         _syncNow.Click += async (_, _) =>
@@ -151,6 +182,37 @@
         _runState.ForeColor = running ? Color.SeaGreen : Color.Gray;
     }
 
+    private void UpdateDirtyState()
+    {
+        var dirty = HasUnsavedChanges();
+        _save.Enabled = dirty;
+        _revert.Enabled = dirty;
+        _pending.Visible = dirty;
+    }
+
+    /// <summary>
+    /// True when Save would change anything in _config, judged from the values Save would
+    /// write rather than from which controls were touched.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        var settings = _config.Settings;
+        if ((_frequency.SelectedItem as string ?? "daily") != settings.SyncFrequency)
+        {
+            return true;
+        }
+        // Compared as times of day rather than as text, so "06:30" in the config matches a
+        // picker set to 06:30 even though Save would write "06:30:00". Text that cannot be
+        // parsed always counts as changed, since Save would replace it.
+        if (!TimeSpan.TryParse(settings.SyncStartTimeUtc, out var ts) || _startTime.Value.TimeOfDay != ts)
+        {
+            return true;
+        }
+        return _enabled.Checked != settings.ScheduledSyncEnabled
+            || _syncConfig.Checked != settings.SyncConfig
+            || _syncLogs.Checked != settings.SyncLogs;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -180,9 +242,13 @@
 
     private void BindFromConfig()
     {
+        // Assigning a SelectedItem that is not in the list keeps the previous selection, so the
+        // box is cleared first. Revert then shows no selection, just as the first bind does.
+        _frequency.SelectedIndex = -1;
         _frequency.SelectedItem = _config.Settings.SyncFrequency;
         // "06:30:00" parses to 6 hours 30 minutes, which is added to today's date. Text that
-        // cannot be parsed leaves the picker at its default value.
+        // cannot be parsed leaves the picker at its current value, and the form stays marked as
+        // changed because Save would replace that text.
         if (TimeSpan.TryParse(_config.Settings.SyncStartTimeUtc, out var ts))
         {
             _startTime.Value = DateTime.Today.Add(ts);
